If producing the TIFF bytes or the bitmap fails partway, the 8-bit grayscale image held by the export provider stays upside down. Any later use of that image, including a retried export, then silently gets the wrong orientation. A failed export should still report its error as it does now, but must leave the source image oriented as it was. Successful exports should not change.

Both getters work on the image in place. They call FlipVertical on BaseLdrImage, produce the output (SaveToMemory in one, GetBitmap in the other), then call FlipVertical again to restore the rows. The second flip is an ordinary statement after the call that can fail, so an exception from SaveToMemory or GetBitmap skips it. The comment in the byte getter even admits this: an exception between the flips leaves the image flipped. An LZW encode into memory or a full bitmap allocation can plausibly fail on a large image, so I don't want to treat that as a theoretical case.

What makes it worth fixing is that the damage outlasts the failure. Take an image with two rows, A on top and B below. Today, a first export flips it to B, A, the save throws, and the image stays B, A. A retry flips it to A, B, saves that successfully, and flips back to B, A. The retry therefore hands the encoder A, B where a healthy export hands it B, A, and no error is raised. Because each successful call flips twice, it never corrects the state, so every later export is wrong too. With the restoring flip guaranteed, the failed call ends at A, B and the retry encodes B, A as it should. The image is also probably shared: several callers pass their own Image property into the provider, so the wrong orientation could reach code that has nothing to do with exporting.

The fix is to put the producing call in a try block and the second flip in its finally. I considered flipping a copy instead, which would leave the source untouched altogether, but that costs a second full image per export and needs a copy operation these lines don't use. A catch that flips and rethrows would write the restore twice, once for success and once for failure. With finally there is one restoring flip, and the original exception still reaches the caller without being wrapped.

The first flip stays outside the try on purpose. If that flip itself throws, I can't assume the rows were reversed, and flipping again could introduce the very fault I'm removing. On success the order is unchanged: the return expression is evaluated while the image is flipped, then the finally block restores it, so the byte array and the bitmap are taken at the same moment as before. One limit remains: if the restoring flip throws, its exception replaces the earlier one and the orientation is unknown. I accept that, since there is nothing sensible left to do at that point. The existing comments need rewording, because the warning about exceptions stops being true.

A test should use an image whose top and bottom rows differ. It should check that the rows are unchanged after a successful read of each output, and that two consecutive reads give the same orientation. The failure path is the important one: force the save or the bitmap creation to throw, then check that the exception arrives and the rows are still in their original order. Forcing that probably needs some way to substitute a failing image, which still has to be checked.

@@ -73,14 +73,18 @@
 			get
 			{
 				// The image is flipped, saved, then flipped back so the stored copy ends in its
-				// original orientation; both flips must stay paired, and an exception between them
-				// leaves it flipped.
+				// original orientation; both flips must stay paired, so the second one runs even
+				// when saving fails. Otherwise every later export would come out upside down.
 				BaseLdrImage.FlipVertical();
-				// The flip before saving and the flip after it are required around this call, so
-				// its orientation depends on both.
-				byte[] bytes = BaseLdrImage.SaveToMemory(SaveFormat8BitGray.TiffLZW, true, TiffHandler.TiffCompression.Lzw, false);
-				BaseLdrImage.FlipVertical();
-				return bytes;
+				try
+				{
+					// The bytes are produced here, while the image is still flipped.
+					return BaseLdrImage.SaveToMemory(SaveFormat8BitGray.TiffLZW, true, TiffHandler.TiffCompression.Lzw, false);
+				}
+				finally
+				{
+					BaseLdrImage.FlipVertical();
+				}
 			}
 		}
 
@@ -92,11 +96,16 @@
 			get
 			{
 				// The same flip pairing as BaseBytes applies here; the bitmap is taken while
-				// flipped and the source is restored right after.
+				// flipped and the source is restored right after, even when taking it fails.
 				BaseLdrImage.FlipVertical();
-				Bitmap bmp = BaseLdrImage.GetBitmap();
-				BaseLdrImage.FlipVertical();
-				return bmp;
+				try
+				{
+					return BaseLdrImage.GetBitmap();
+				}
+				finally
+				{
+					BaseLdrImage.FlipVertical();
+				}
 			}
 		}
 
